IsStarted is the only thing the component manager says about itself, and false covers very different situations: nothing loaded yet, a load in progress, a load that threw, a stop under way, or a stop finished with shutdown still owed. Callers should be able to read which of these phases the manager is in, at any moment, including while a load or a stop is running on another thread. IsStarted keeps its present meaning, with one correction: after a shutdown that was not preceded by a stop, it must stay false even once a new container exists.

What the manager knows about its own progress today is one boolean, _isStarted, and IsStarted returns it combined with a check that the container is not null. The flag turns true only when a load has finished, and goes back to false in the catch block of the load and at the top of Stop. Everything that is not "fully started" is therefore folded into a single false.

That matters because the falses call for different reactions. After a finished stop, the caller still has to call Shutdown to dispose the container. After a shutdown there is nothing left to do. After a failed load, the comment in the catch block says that components already started are not stopped, so something may still be running. The example program prints IsStarted after loading and again after stopping and shutting down, and that second false would read the same if the shutdown had never happened.

I want a single value that names the phase: NotLoaded, Starting, Started, Failed, Stopping and Stopped. It is public, like IsStarted, since the code that loads and stops the manager lives outside the core. I nest the enum in the manager so that a general name like LifecycleState does not land in the namespace, where it could meet another type.

The obvious cheaper route is to add more booleans next to _isStarted, say one for failure and one for stopping. I reject that, because the phases exclude each other and separate flags can contradict each other. For the same reason I do not keep _isStarted beside the new field. The state replaces it, and IsStarted becomes the question whether the container exists and the state is Started. Two records of the same fact would drift apart sooner or later.

How the value is read is the one delicate point. IsStarted takes _syncRoot, and Stop holds that lock while it stops the framework and then every component. A State property that took the same lock would make another thread wait until the stop is over, so that thread could never see Stopping, which is one of the answers wanted here. The configuration part of a load sits under the lock too. So the field is volatile and State reads it directly. It is a single enum value, so there is no half-written state to protect against. IsStarted still combines two fields and keeps its lock.

Take a normal run. Before any load, IsStarted is false and State is NotLoaded. After a successful load they are true and Started. After Stop returns, IsStarted is false again, exactly as before the load, but State is Stopped, which tells the caller that the container is still alive. After Shutdown, IsStarted is still false and State is back to NotLoaded. The present lines give false, true, false, false for these four moments; the new ones give four readings, of which only the first and last agree, and those two really are the same situation.

Now take a load in which the second runnable component throws from Start. Today the flag is set to false, where it already was, and the exception goes on to the caller. Anyone who did not catch it sees the same false as before the load. With the new lines State reads Failed, the exception still propagates through the same throw, and IsStarted is false as it is now. I do not stop the components that did start. That would be a different behaviour, and the state at least makes the situation recognisable.

Shutdown without a preceding Stop is where the flag misleads today. Nothing in Shutdown clears _isStarted, so false is reported only because the container is null. ComponentHome goes through ComponentManager.Container to ask whether a component is registered, and that probably builds a fresh, empty container. From then on IsStarted says true again with nothing configured. Resetting the state to NotLoaded in Shutdown closes this. It is the only change in what IsStarted answers in ordinary use, and a later load, which is probably skipped today because the manager looks started, can then go through.

Shutdown clears the container first and the state second. If the lifecycle shutdown or the dispose throws, the state stays where it was, which is honest, since the shutdown did not complete. Between the two assignments a reader of IsStarted still gets false from the null check, so I keep that check and reword the comment above it, which speaks of a flag left set.

Stop needs care when nothing is loaded. Setting Stopping unconditionally would leave a manager that never loaded anything stuck in Stopping, because the lifecycle object is probably null then and the call on it throws. So Stop notes whether the state was anything but NotLoaded and moves it only in that case. The exception itself stays as it is. If a component throws while stopping, the state remains Stopping, and the enum documents that as a stop that has begun but not completed. The switch to Stopping happens at the point where the flag was cleared, before the framework is stopped, so components asking IsStarted during their own stop get the same false.

Concurrent loads are not made safer by this. A second load that has already passed its early checks can set Starting just after the first one set Started, so for that short time IsStarted can read false where the flag would have read true. Both loads would configure the container in that case anyway, one after the other, and I leave that problem alone.

A test should pin the sequence NotLoaded, Started, Stopped, NotLoaded around a load, a stop and a shutdown, with IsStarted checked beside each. It should also read Starting from inside a component's Start and Stopping from another thread while a component's Stop is held up, since that second case fails if State ever takes the lock. A throwing component should give Failed, and a shutdown without a stop, followed by a container access, should leave IsStarted false. It remains to be checked that no test reaches for _isStarted by reflection.

@@ -38,7 +38,9 @@
         private static readonly AutoResetEvent _stopEventSync = new AutoResetEvent(false);
         private static UnityContainer _unityContainer;
         private static FrameworkLifecycleImpl _frameworkLifecycle;
-        private static bool _isStarted;
+        // Volatile, because State reads it without the lock and a load or shutdown writes it
+        // without the lock.
+        private static volatile LifecycleState _state = LifecycleState.NotLoaded;
         private static int _componentsAge = COMPONENT_AGE_ZERO;
 
         /// <summary>
@@ -77,10 +79,48 @@
                 // Lock to achive _unityContainer check and _isStarted check in one atomic action
                 lock (_syncRoot)
                 {
-                    // After Shutdown the container is null, so this reports false even if the flag
-                    // was left set.
-                    return _unityContainer != null && _isStarted;
-                }
+                    // Shutdown clears the container before it resets the state, so the null check
+                    // covers the moment between the two.
+                    return _unityContainer != null && _state == LifecycleState.Started;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Phases the component manager passes through between a load and a shutdown.
+        /// </summary>
+        public enum LifecycleState
+        {
+            /// <summary>Nothing has been loaded yet, or the last load has been shut down.</summary>
+            NotLoaded,
+
+            /// <summary>A load is configuring the container or starting components.</summary>
+            Starting,
+
+            /// <summary>Every runnable component has been started.</summary>
+            Started,
+
+            /// <summary>The last load threw; components it had started may still be running.</summary>
+            Failed,
+
+            /// <summary>A stop has begun but not completed; it stays so if the stop throws.</summary>
+            Stopping,
+
+            /// <summary>All components are stopped; Shutdown has still to be called.</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Gets the phase the component manager is in. Unlike <c>IsStarted</c> it tells apart the
+        /// reasons for not being started.
+        /// </summary>
+        public static LifecycleState State
+        {
+            get
+            {
+                // No lock here: Stop holds it until all components are stopped, so a locked read
+                // could never return Stopping to another thread.
+                return _state;
             }
         }
 
@@ -131,6 +171,8 @@
 
             try
             {
+                _state = LifecycleState.Starting;
+
                 // The age is raised before configuration, even when loading later fails.
                 Interlocked.Increment(ref _componentsAge);
 
@@ -181,12 +223,12 @@
             {
                 // A failed load leaves the manager unstarted, but components already started are
                 // not stopped.
-                _isStarted = false;
+                _state = LifecycleState.Failed;
                 throw;
             }
 
-            // The started flag is set only after every runnable component has started.
-            _isStarted = true;
+            // The state becomes Started only after every runnable component has started.
+            _state = LifecycleState.Started;
         }
 
         /// <summary>
@@ -197,9 +239,13 @@
             // If the specified delegates are paralleled will be a change on unsynchronized event handler
             lock (_syncRoot)
             {
-                // Flag is used during 'start' and
-                // shutdown is forbidden during 'start'.
-                _isStarted = false;
+                // A stop with nothing loaded has no phase to report, the state stays NotLoaded.
+                var wasLoaded = _state != LifecycleState.NotLoaded;
+                if (wasLoaded)
+                {
+                    // IsStarted turns false here, before anything is stopped.
+                    _state = LifecycleState.Stopping;
+                }
 
                 // First, stop framework must be stop
                 _frameworkLifecycle.Stop();
@@ -210,6 +256,11 @@
                     // The framework lifecycle is stopped before the components, so components
                     // checking IsWorking already see false.
                     component.Stop();
+                }
+
+                if (wasLoaded)
+                {
+                    _state = LifecycleState.Stopped;
                 }
             }
 
@@ -240,6 +291,9 @@
             _unityContainer.Dispose();
             // Clearing the reference lets Container build a new container on the next load.
             _unityContainer = null;
+            // Reset last, so a shutdown that throws does not pass for a completed one. Without a
+            // preceding Stop this also keeps IsStarted false once a new container is built.
+            _state = LifecycleState.NotLoaded;
         }
 
         /// <summary>
